The badge on a gacha menu page entry only says that something on that page can be drawn with tickets. A player holding tickets for several gachas sees the same mark as a player with one, so nothing tells them which page is worth opening first. Let the badge also show how many gachas on the page can currently be drawn with the tickets held, with an adjustable upper limit so that large numbers stay short. The number should be optional for the cell's layout, and when the badge turns on or off must not change.

The cell decides its badge in CheckTickets. It takes the gachas of its own menu that have at least one ticket action, switches badge_listcell_var off, and then walks through them looking for a ticket the player holds in sufficient quantity. As soon as one gacha qualifies, it switches the badge on and returns. That is a sound way to answer a yes or no question, but it discards everything a number would need, because every gacha after the first match goes unexamined.

So the gap is in the shape of the loop as much as in the display. I need the same test applied to every gacha, a tally of those that pass, and somewhere on the cell to put the tally. The test itself should stay exactly as it is: a ticket whose ItemId equals the action's aid and whose Count is at least num, plus, when boxInfo is present, either resetRemainTimes or totalRemainNumber above zero.

The first thing to settle is what the number means. One candidate is the number of draws the tickets would pay for. I don't want that, because several actions can ask for the same item, one costing 1 ticket and another costing 10, and then the figure depends on which the player picks. Counting gachas has a clear meaning that matches the question the badge already answers, so each gacha adds one at most, however many of its ticket actions are affordable.

This does mean that a single ticket accepted by three gachas gives 3, although it pays for only one draw. I accept that. The number says how many gachas on the page are open to the player right now, and each of them, taken alone, really is. The comment beside the tally should say that a gacha counts once, so nobody later reads it as a count of draws.

Take a menu with three gachas. The first has no box and a ticket action with aid 501 and num 1, the second has no box and an action with aid 501 and num 10, and the third is a box gacha with aid 502 and num 1 whose resetRemainTimes and totalRemainNumber are both 0. The player holds 10 of item 501 and 3 of item 502. Today the first gacha matches, the badge goes on and the method returns. With the tally, the first and second each add one, the third is passed over because its box is exhausted, and the badge goes on with the text 2.

If the same player holds only 9 of item 501, the second gacha fails its comparison with 10 and the text becomes 1. If they hold nothing but the 3 of item 502, the tally ends at zero, the badge stays off and the text is empty. In both cases the visibility of the badge agrees with what the present loop decides, since it turns on precisely when at least one gacha passes.

For the box rule, I prefer to decide it once per gacha, before looking at the actions. It depends only on boxInfo and not on the ticket, so asking it inside the innermost condition repeats the same question for every affordable action. Moving it out also flattens the nesting: a gacha with no stock and no resets is skipped, and the inner loop is left with a single job, finding one affordable action and stopping there with a break.

I keep the SetActive(false) ahead of the loop rather than relying only on the final call. Switching the badge off and then on is what happens today, and if the badge object carries something that starts when it is enabled, it probably depends on that sequence. Keeping the call costs nothing. The comment above it does need new wording, since it explains the outcome by an early return that no longer takes place.

The number needs a Text, and it has to be optional. Prefabs already saved will not have one assigned, so the helper that writes the number returns straight away when the reference is null, and such a cell carries on with the plain mark. The Text follows the pattern of the other serialized fields, so a designer can place it wherever it suits the badge artwork.

Small badges have little room, so I add a limit next to the Text, with 9 as its default. A tally of 9 shows as 9, while 12 shows as 9+. The comparison is strictly greater, because a value equal to the limit still fits and should be exact. A limit of 0 or less means no shortening, which gives a designer with a wide badge a simple way to see full numbers. It affects only the text and never the decision to show the badge.

Two other moments touch the number. A tap hides the badge without rechecking, so I empty the text there as well; otherwise a Text placed outside the badge object would keep a figure beside a mark that is gone. This happens before OnTapEvent is raised, just as the hiding does, so any handler sees a consistent cell. Setup should empty it too, because the figure belongs to the page checked last, and a newly created cell could otherwise show placeholder text from its prefab.

In Setup I deliberately leave badge_listcell_var alone. Hiding it there would be a visible change for anything that relies on the badge keeping its state until the next CheckTickets call, and the request is only for a number. That is why the helper deals with the text only, and the calls to SetActive remain in CheckTickets and the tap handler where they can be read directly.

For callers, nothing has to move. CpGachaPageList calls Setup with the item, the index and the scene base and subscribes to OnTapEvent, and CpGachaSceneFsm reads PageIndex from the tapped cell; none of those signatures change. The one runtime difference without a Text is that CheckTickets now looks at all matching gachas instead of stopping at the first. These lists are probably short, and the work is a few lookups per gacha, so I see no reason for a separate fast path.

A test should pin the tally and the visibility together: no affordable action gives an inactive badge and empty text, one gacha with two affordable actions gives 1, and an exhausted box adds nothing while a box with either resets or stock left adds one. It should also cover the limit at 9 and 10 gachas, a limit of 0, a cell with no Text assigned, and the text being empty after a tap and after Setup. The case of 9 tickets against an action needing 10 is worth keeping as a boundary check on the ticket comparison.

@@ -2,7 +2,9 @@
  * One gacha menu page entry. Setup loads the page image asynchronously, sets the description,
  * stores the menu data and index, and binds the button. CheckTickets turns the badge on when the
  * player holds enough tickets for a ticket action of any gacha in this menu. For a box gacha, the
- * box must also still have stock or resets left. A tap hides the badge and raises OnTapEvent with
+ * box must also still have stock or resets left. When a count text is assigned, it shows how many
+ * gachas pass that check, shortened above a limit set in the inspector. Setup empties the count
+ * until the next CheckTickets. A tap hides the badge, empties the count and raises OnTapEvent with
  * this cell. Hight forces a vertical layout pass before reading the height that CpGachaPageList
  * stacks cells by.
  */
@@ -33,6 +35,17 @@
 	[Tooltip("TIPS_STRING")]
 	[SerializeField]
 	private GameObject badge_listcell_var;
+
+	// Optional; without it the badge is a plain on/off mark.
+	[Tooltip("バッジに表示する件数テキスト(任意)")]
+	[SerializeField]
+	private Text	badge_count_tx_var;
+
+	// Counts above this are shown as the limit followed by "+". 0 or less means no limit.
+	[Tooltip("件数表示の上限(0以下で無制限)")]
+	[SerializeField]
+	private int	badge_count_max_var = 9;
+
 	private GachaMenuInfo data;
 	private int page_index;
 	public event System.Action<CpGachaPageListCell> OnTapEvent;
@@ -68,6 +81,10 @@
 		data = page;
 		page_index = index;
 
+		// Any number still shown belongs to the page checked last, so it is emptied until
+		// CheckTickets runs for this one. The badge itself is left as it is.
+		SetBadgeCount(0);
+
 		button_var.onClick.RemoveAllListeners();
 		button_var.onClick.AddListener(OnClickBtn);
 	}
@@ -80,10 +97,23 @@
 		var response = ((IGachaScene)attached_scene_).GachaMaster;
 		// Keeps only the gachas of this menu that have at least one ticket action.
 		var gachas = response.gachaOpenList.gachaList.FindAll(gacha => gacha.gacha_menu_id == data.gacha_menu_id && gacha.gachaActionList.Find(action => action.acid == (int)EnumDefine.ACTION.USE_TICKET) != null);
-		// The badge starts off, so it ends off unless a match returns early below.
+		// The badge starts off and is turned on after the loop if any gacha was counted.
 		badge_listcell_var.SetActive(false);
+		// Number of gachas that can be drawn with the tickets held. A gacha counts once, however
+		// many of its ticket actions the player can pay for.
+		int drawable_count = 0;
 		foreach (var gacha in gachas) 
 		{
+			// A gacha without box info needs no stock check.
+			//リセット可能回数か残り数が0より多い
+			bool has_stock = gacha.boxInfo == null
+				|| gacha.boxInfo.resetRemainTimes > 0
+				|| gacha.boxInfo.totalRemainNumber > 0;
+			if (!has_stock)
+			{
+				continue;
+			}
+
 			// チケット順
 			foreach (var gacha_action in gacha.gachaActionList.FindAll(action => action.acid == (int)EnumDefine.ACTION.USE_TICKET)) 
 			{
@@ -92,24 +122,15 @@
 				var ticket = tickets.Find(_ticket => _ticket.ItemId == gacha_action.aid && _ticket.Count >= gacha_action.num);
 				if(ticket != null)
 				{
-					// A gacha without box info needs no stock check, so holding the ticket is
-					// enough.
-					if(gacha.boxInfo == null)
-					{
-						badge_listcell_var.SetActive(true);
-						return;
-					}
-					else
-					{
-						//リセット可能回数か残り数が0より多い
-						if(gacha.boxInfo.resetRemainTimes > 0 || gacha.boxInfo.totalRemainNumber > 0){
-							badge_listcell_var.SetActive(true);
-							return;
-						}
-					}
+					// One affordable action is enough; go on to the next gacha.
+					drawable_count++;
+					break;
 				}
 			}
 		}
+
+		SetBadgeCount(drawable_count);
+		badge_listcell_var.SetActive(drawable_count > 0);
 	}
 
 	public int PageIndex {
@@ -128,11 +149,41 @@
 	/// </summary>
 	void OnClickBtn()
 	{
-		// The badge is hidden without a recheck; the next CheckTickets call recomputes it.
+		// The badge is hidden and its count emptied without a recheck; the next CheckTickets call
+		// recomputes both.
 		badge_listcell_var.SetActive(false);
+		SetBadgeCount(0);
 		if (OnTapEvent != null) {
 			OnTapEvent(this);
 		}
+	}
+
+	/// <summary>
+	/// バッジの件数テキストを更新します.
+	/// 0件のときは空にする. バッジ自体の表示は切り替えない.
+	/// </summary>
+	void SetBadgeCount(int count)
+	{
+		// Cells without a count text keep the plain badge.
+		if (badge_count_tx_var == null)
+		{
+			return;
+		}
+
+		if (count <= 0)
+		{
+			badge_count_tx_var.text = string.Empty;
+			return;
+		}
+
+		// A count equal to the limit is still shown exactly.
+		if (badge_count_max_var > 0 && count > badge_count_max_var)
+		{
+			badge_count_tx_var.text = badge_count_max_var.ToString() + "+";
+			return;
+		}
+
+		badge_count_tx_var.text = count.ToString();
 	}
 
 	/// <summary>
